When data auditing is on, trouble in the audit work can spoil the answer to a candidate save. If rereading the candidates after a successful write fails, the user is told of a general error although the list is stored. If reading the earlier candidates fails, the page gets no JSON answer at all. A failure while writing the audit entries can bring down the whole process. A stored list must always be reported as saved, with audit failures going to the error log and removals still recorded where possible. A failed earlier read should stop the save with the usual general error.

I start from what the user is told after a save. Save answers with a Msgtype flag and a message, and the page can only trust that answer if it describes the candidate list. With auditing on, the present code lets the audit work decide the answer too, and it does so at three different moments, each with a different wrong result.

The first moment is the snapshot. GetVotingCandidatesByUser is called before the try block opens, so an exception from it never reaches the catch that writes the error log and returns GeneralError. It leaves the action instead, and the caller, which probably expects the same JSON shape as from every other failed save, gets whatever the framework or a global handler produces.

The second moment is worse, because the answer is plainly false. In the success branch, message is already SaveSuccess when LogDataSave runs, and LogDataSave reads the candidates again on the request thread. If that reread throws, the exception travels back into Save's catch, which returns Msgtype false with GeneralError. The list is stored by then, so the user is told to distrust a save that worked and will probably try again.

The third moment is on the background thread. The thread body has no handler around LogAsync, and in .NET an unhandled exception on a thread we start ourselves ends the process. One failed audit write could therefore take every other user's request with it. Nothing in Save can help, since its catch does not cover another thread.

Two sets of values make this concrete. Take a user with 2 stored candidates who posts 3, and let the reread fail. Under the present lines the 3 rows are stored, the answer is Msgtype false with GeneralError, and no audit entry is written because the thread is never created. Under the new lines the answer is Msgtype true with SaveSuccess, the 2 Deleted entries go to LogAsync, and the error log says that the Created entries are missing. If nothing fails, both versions give the 5 entries the summary describes.

Now let the snapshot fail for the same user. Today the exception escapes and no JSON comes back. Afterwards the snapshot sits inside the try, so the existing catch logs it under "Save Voting Candidate Error" and returns Msgtype false with GeneralError. In both cases AddRange is not reached and the 2 stored rows stay as they are, so here the error message is the truth.

I considered letting the save go ahead when the snapshot fails, to treat all audit trouble alike. I decide against it. The write replaces the earlier rows, so without the snapshot there is no record of what was removed and no way to obtain it later. Refusing before anything is written costs the user a retry, while going on would cost the audit its evidence. The rule is then simple: before the write a failure stops the save, after the write a failure cannot change the answer.

For a failed reread I could drop the audit altogether or use the posted list in place of the stored one. Dropping it throws away the snapshot, which is the part that cannot be read again. Using the posted list would claim that those rows were stored as posted, and the present comment says the reread exists precisely to avoid that claim. So ReadSavedCandidates catches its own failure, reports it and returns an empty list, and the Deleted entries are recorded alone. Such a trail looks like a user who cleared the list, which is why the error log line has to name the user and say what is missing.

Moving the reread into the background thread would also keep its failure away from the response, but I do not want that. The user could save again before the thread gets to run, and the reread would then show the second list under the first save. Reading on the request thread keeps the gap between write and reread as small as it is now.

The entries themselves are cheap to build, so I build them on the request thread too and leave only the LogAsync call to the background one. That keeps the thread body down to one call with one handler around it, and it lets the handler say how many entries were at stake. The arguments to LogAsync and the order of the entries, removals first, stay as they are.

LogDataSave then gets an outer handler of its own, covering the request and connection string reads, the building of the entries and the starting of the thread. The user code is read before it, because the handler needs it for its message; Save has already read the same property by that point. The audit failures share one small helper, so they all appear under "Voting Candidate Audit Error" and can be told apart from failed saves.

There is a smaller inconsistency in the same path. AuditingDataEnabled is read once before the write and again after it. If the setting changed in between from off to on, LogDataSave would receive a null list. I read it once into a local, so the snapshot and the audit always agree. With auditing off, neither the snapshot nor LogDataSave runs, as today.

One limit remains to be checked. LogAsync is defined elsewhere, and if it starts asynchronous work and returns before that work ends, a later failure inside it will not pass through my handler. The handler covers what is thrown during the call itself. The new handlers also rely on LogInterface.WriteLog not throwing, just as Save's own catch already does. The comments that describe the old flow, at the top of the file, in the catch and on LogDataSave, need to say what now happens.

Tests should pin the answer at each moment with auditing on. A failing snapshot gives GeneralError and AddRange is never called. A failing reread gives SaveSuccess, with 2 Deleted and no Created entries for the user above. A throwing LogAsync gives SaveSuccess, one error log line and a process that is still running. A throwing AddRange must still give GeneralError, so that the new handling does not hide a real failure to save.

@@ -2,9 +2,10 @@
  * Serves the voting candidate page. Index checks menu permission and gives the view the months and
  * the voting setting. The read action returns the current user's candidate grid as a Kendo data
  * source result. Save stores a posted candidate list. When data auditing is on, Save snapshots the
- * user's stored candidates before writing. After a successful write it rereads them and hands both
- * lists to a background thread, which logs the old rows as deletions and the new rows as
- * creations.
+ * user's stored candidates before writing. After a successful write it rereads them, lists the old
+ * rows as deletions and the new rows as creations, and lets a background thread write that list to
+ * the audit log. A failure in the audit work after the write goes to the error log and does not
+ * change the answer to the client.
  */
 using System; 
 using System.Collections.Generic; 
@@ -55,15 +56,20 @@
             if (!CheckAuthorization((int)SystemMenus.OpenVotingCandidate)) 
                 return View(UnAuthorized); 
             var _repo = new VotingCandidateRepository(ConnectionString, CurrentLanguage);
-            List<VotingCandidateModel> oldLst = null;
-            // The snapshot must be taken before AddRange, since afterwards the stored rows already
-            // reflect the new list; when auditing is off it stays null and is never read.
-            if (AppSettings.AuditingDataEnabled)
-            {
-                oldLst = _repo.GetVotingCandidatesByUser(CurrentUser.UserCode);
-            }
+            // Read once, so the snapshot and the audit after the write follow the same setting.
+            var auditEnabled = AppSettings.AuditingDataEnabled;
             try
             {
+                List<VotingCandidateModel> oldLst = null;
+                // The snapshot must be taken before AddRange, since afterwards the stored rows
+                // already reflect the new list. If it fails the save stops here, because the
+                // replaced rows could never be audited later. When auditing is off it stays null
+                // and is never read.
+                if (auditEnabled)
+                {
+                    oldLst = _repo.GetVotingCandidatesByUser(CurrentUser.UserCode);
+                }
+
                 _repo.AddRange(votingCandidateLst, CurrentUser.UserCode);
  
                 bool msgType;
@@ -76,7 +82,9 @@
                     msgType = true; 
                     message = ValidationMessageRes.SaveSuccess;
 
-                    if (AppSettings.AuditingDataEnabled)
+                    // The list is stored by now. LogDataSave handles its own failures, so audit
+                    // trouble does not turn this success into an error message.
+                    if (auditEnabled)
                     {
                         LogDataSave(oldLst);
                     }
@@ -90,8 +98,9 @@
             } 
             catch (Exception ex) 
             { 
-                // Any exception is written to the error log and the client gets only the general
-                // error message.
+                // A failed snapshot or a failed write ends here: the exception is written to the
+                // error log and the client gets only the general error message. Audit failures
+                // after the write are handled in LogDataSave.
                 BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Save Voting Candidate Error"); 
                 return Json(new { Msgtype = false, Message = ValidationMessageRes.GeneralError }); 
             } 
@@ -100,24 +109,23 @@
         /// <summary>
         /// Records the save as a full replacement: every earlier row becomes a Deleted entry and
         /// every current row becomes a Created entry, e.g. 2 old and 3 new candidates give 5 log
-        /// entries.
+        /// entries. If the current rows cannot be reread, the Deleted entries are still recorded.
+        /// The save has already succeeded when this runs, so failures are written to the error log
+        /// and not passed on to the caller.
         /// </summary>
         private void LogDataSave(List<VotingCandidateModel> oldEntityLst)
         {
             // User, request and connection strings are read here on the request thread, so the
             // background thread works only with these captured values.
             var userId = CurrentUser.UserCode;
-            var req = HttpContext.Request;
-            var connStr = ConnectionString;
-            var loggingConnStr = LoggingConnectionString;
-
-            var _repo = new VotingCandidateRepository(connStr, CurrentLanguage);
-            // Rereading after the save captures what was actually stored rather than what was
-            // posted.
-            var newEntityLst = _repo.GetVotingCandidatesByUser(CurrentUser.UserCode);
-
-            System.Threading.Thread thread = new System.Threading.Thread(t =>
-            {
+
+            try
+            {
+                var req = HttpContext.Request;
+                var connStr = ConnectionString;
+                var loggingConnStr = LoggingConnectionString;
+
+                var newEntityLst = ReadSavedCandidates();
                 var actionsList = new List<LoggingModel>();
 
                 foreach (var oldEntity in oldEntityLst)
@@ -144,13 +152,57 @@
                     });
                 }
 
-                LogAsync(req, userId, SystemMenus.VotingCandidate, actionsList, connStr, loggingConnStr);
-            });
-
-            // As a background thread it does not keep the process alive, and the response is not
-            // delayed by logging.
-            thread.IsBackground = true;
-            thread.Start();
+                System.Threading.Thread thread = new System.Threading.Thread(t =>
+                {
+                    try
+                    {
+                        LogAsync(req, userId, SystemMenus.VotingCandidate, actionsList, connStr, loggingConnStr);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception that leaves the thread body would end the whole process.
+                        WriteAuditError(ex, userId, "up to " + actionsList.Count + " audit entries are missing");
+                    }
+                });
+
+                // As a background thread it does not keep the process alive, and the response is
+                // not delayed by writing the entries.
+                thread.IsBackground = true;
+                thread.Start();
+            }
+            catch (Exception ex)
+            {
+                WriteAuditError(ex, userId, "the save was not audited");
+            }
+        }
+
+        /// <summary>
+        /// Rereads the user's candidates after the save, which captures what was actually stored
+        /// rather than what was posted. Gives an empty list when they cannot be read, so that the
+        /// removed rows are still audited.
+        /// </summary>
+        private List<VotingCandidateModel> ReadSavedCandidates()
+        {
+            try
+            {
+                var _repo = new VotingCandidateRepository(ConnectionString, CurrentLanguage);
+                return _repo.GetVotingCandidatesByUser(CurrentUser.UserCode);
+            }
+            catch (Exception ex)
+            {
+                WriteAuditError(ex, CurrentUser.UserCode, "the Created audit entries are missing");
+                return new List<VotingCandidateModel>();
+            }
+        }
+
+        /// <summary>
+        /// Writes an audit failure to the error log with the user and what the audit log lacks,
+        /// since the answer to the client does not mention it.
+        /// </summary>
+        private static void WriteAuditError(Exception ex, object userCode, string missing)
+        {
+            var text = "User " + userCode + ": " + missing + Environment.NewLine + ex;
+            BLL.Base.LogInterface.WriteLog(text, BLL.Base.LogInterface.LogCategory.Error, "Voting Candidate Audit Error");
         }
     } 
 }
